The profile switch dialog lets a user change three settings: automatic switching, automatic creation of the dynamic profile, and never showing the dialog again. Those changes can be saved, but not taken back. Because the settings influence one another, undoing a single tick by hand does not reliably restore the earlier combination. Please let the view model offer a `RevertCommand`, next to `SaveCommand`, that a view can bind to. It should put all three settings back to what was loaded or last saved, and leave the dialog with nothing to save. Loading and saving must behave as they do now.

The view model holds a snapshot of the stored settings in `currentConfiguration`. `ReadConfiguration` fills it and then assigns the three setting properties from it, and both constructors call that method before they create `SaveCommand`. From then on the snapshot is what dirtiness is measured against, and saving overwrites its fields in place. So the object always knows the last agreed state, yet the only thing a user can do with pending changes is write them out. The information needed to go back is there and nothing exposes it.

This matters more here than with three independent checkboxes, because the settings are coupled. The comment beside the `NeverShowAgain` assignment says that a true value turns off the automatic switch assigned just before it. A user who ticks that box by mistake therefore loses a second setting as well, and unticking it probably does not bring the automatic switch back. The user has to remember how things stood before, which is exactly what the snapshot is for.

Take stored values of automatic activation true, inspection disabled false and automatic profile creation true. The dialog opens with those values. If the user sets `NeverShowAgain` to true, the automatic switch goes to false, and under the present lines the way back is to repair each box by hand or leave the dialog. With `RevertCommand`, the automatic switch is assigned true again, then `NeverShowAgain` is assigned false, then the creation setting is assigned its stored true, and `IsDirty` ends as false. The three values are the ones the dialog opened with.

The assignments have to run in the same order as on load, since the order is what makes a stored combination come out the same way each time. I could write them a second time inside the revert handler, but then two copies of an order-sensitive sequence could drift apart. Instead I let the part of `ReadConfiguration` that follows the snapshot assignment become its own method, `ApplyCurrentConfiguration`, and call it from both places. Loading still stores the snapshot first and then runs the same setters in the same sequence, so construction gives the same result as before.

The simplest alternative is to call `ReadConfiguration` again from the command. I decide against it because it replaces the snapshot with whatever the configuration service returns at that moment. If something else has written the section in the meantime, the user would get values that this dialog never displayed, under a command that promises to undo their own changes. Working from the snapshot also keeps the revert target and the dirty comparison on the same object.

Clearing `IsDirty` needs an explicit assignment at the end. Consider a stored configuration with automatic activation true and inspection disabled true. On load the automatic switch ends as false while the snapshot still says true, and the comment above the `ReadConfiguration` call in the first constructor describes this very case. The setters leave the dialog dirty there, which is why the constructors reset the flag afterwards. Reverting runs the same setters and meets the same leftover, so it must finish the same way. Without that last assignment, such a dialog would offer to save straight after a revert.

When nothing is pending, the handler returns at once. The settings already hold what was loaded or last saved, and running the setters would only send bound views notifications that carry no news. The handler takes an unused `object` parameter so that it fits `RelayCommand` in the same way as `ExecuteSave` does. I do not tie the command's availability to the dirty state through `RelayCommand`, because I would have to check first what it supports; a view can bind a button's enabled state to `IsDirty`.

After a save the meaning of revert moves along by itself. Since `SaveConfiguration` overwrites the snapshot's fields in place, a later revert goes to the saved values and not to those present when the dialog opened. That is what I want: a revert should never undo a save, and it writes nothing to the configuration service.

Both constructors need the command, otherwise it would be null for one group of users. The component itself creates this view model with the site, the active profile, a message box launcher and the profile manager, so it goes through the second constructor. That call keeps compiling and behaving as it does, because no signature changes and the new property is purely additional. A view still has to bind to `RevertCommand` before a user sees anything. The class summary and the description of the snapshot should mention the new use too.

A test should pin down the coupled case: load the first combination above, set `NeverShowAgain` to true, execute the command, and expect all three stored values and a clean state. A second should use the contradictory stored pair and expect `IsDirty` to be false after a revert. A third should save, change a setting, revert, and expect the saved values, with just the one write reaching the configuration service.

@@ -5,7 +5,9 @@
  * their collaborators, load the stored settings into currentConfiguration through
  * ReadConfiguration and subscribe to changes of Profiles, which Dispose undoes. The three setting
  * properties update one another and call DetermineIsDirty, which compares them with
- * currentConfiguration; SaveCommand writes them back into that same object and clears IsDirty.
+ * currentConfiguration; SaveCommand writes them back into that same object and clears IsDirty,
+ * while RevertCommand drops unsaved changes by assigning the three settings from that object
+ * again.
  * CheckPackagesExistence fills the on-demand package list and stores the last check result.
  * CreateDynamicProfileButtonTooltip derives its text from the checking flag, that result, the
  * package states and the button's enabled state, so the setters of the flag and the button also
@@ -60,7 +62,8 @@
     private readonly ISolutionPackageProvider solutionPackageProvider;
     /// <summary>
     /// Snapshot of the stored settings taken by ReadConfiguration. DetermineIsDirty compares
-    /// against it and SaveConfiguration overwrites its fields in place, so it must be set before
+    /// against it, ExecuteRevert restores the settings from it and SaveConfiguration overwrites
+    /// its fields in place, so it must be set before
     /// any of the setting setters run, or DetermineIsDirty dereferences null.
     /// </summary>
     private ProfileSwitchConfiguration currentConfiguration;
@@ -152,6 +155,7 @@
         ReadConfiguration();
 
         this.SaveCommand = new RelayCommand(this.ExecuteSave);
+        this.RevertCommand = new RelayCommand(this.ExecuteRevert);
 
         this.CreateDynamicProfileCommand = createDynamicProfileCommand ?? throw new ArgumentNullException(nameof(createDynamicProfileCommand));
         // Subscribed only after the settings are loaded, because the handler reads
@@ -224,6 +228,7 @@
         ReadConfiguration();
 
         this.SaveCommand = new RelayCommand(this.ExecuteSave);
+        this.RevertCommand = new RelayCommand(this.ExecuteRevert);
         // Subscribed after ReadConfiguration, as in the other constructor, and reset to clean on
         // the next line for the same reason.
         this.Profiles.CollectionChanged += this.Profiles_CollectionChanged;
@@ -417,6 +422,13 @@
     }
 
     public ICommand SaveCommand { get; }
+
+    /// <summary>
+    /// Drops unsaved changes of the three profile-switch settings and returns them to the values
+    /// that were loaded or last saved. Nothing is written to the configuration service, and the
+    /// command does nothing while IsDirty is false.
+    /// </summary>
+    public ICommand RevertCommand { get; }
 
     public ICommand CreateDynamicProfileCommand { get; }
 
@@ -684,6 +696,34 @@
         // DetermineIsDirty, which reads it.
         this.currentConfiguration = ReadProfileSwitchConfiguration();
 
+        this.ApplyCurrentConfiguration();
+    }
+
+    private void ExecuteRevert(object obj)
+    {
+        // Without pending changes the settings already hold what was loaded or last saved, so
+        // bound views are spared a round of notifications.
+        if (!this.IsDirty)
+        {
+            return;
+        }
+
+        // The snapshot is not read again from the configuration service: it is what IsDirty is
+        // measured against, and after a save it already holds the saved values.
+        this.ApplyCurrentConfiguration();
+
+        // Cleared explicitly, as at the end of the constructors, because a stored configuration
+        // with automatic activation on and inspection disabled leaves IsDirty true after the
+        // setters have run.
+        this.IsDirty = false;
+    }
+
+    /// <summary>
+    /// Assigns the three settings from currentConfiguration. Shared by loading and reverting, so
+    /// that both resolve the dependencies between the settings in the same order.
+    /// </summary>
+    private void ApplyCurrentConfiguration()
+    {
         this.IsAutomaticSwitchEnabled = this.currentConfiguration.IsAutomaticActivationEnabled;
         // The order matters. A true value here turns off the automatic switch assigned just before
         // it, and the dynamic-creation flag is then assigned from storage as it stands.
